The shop camera feels abrupt when it is orbited by hand. The moment the finger lifts, the slow idle turn starts again, and any pitch from the drag stays tilted for good. A quick flick also stops dead instead of gliding. After a drag, the view should carry on with the drag's speed and ease to a stop. The idle turn should only return after a short pause with no input, and it should bring the view gently back to level. Entering the shop should still start the idle turn straight away, as it does now.

Right now the pivot is updated in two places. While neither isShowModel nor isPressInScene is set, GetDesiredCameraTransform adds Time.deltaTime * speed to the pivot's yaw on every frame. onDrag changes yaw and pitch by the drag delta scaled by deltaTime and the drag speeds, then clamps pitch to ±limitX. Nothing links the two. As soon as isPressInScene goes false, the very next frame adds auto-rotation yaw. The pitch the user chose is never touched again, so a view left at -15 stays at -15 while the shop spins.

There are really three gaps. The first is that no time passes between the user letting go and the machine taking over. The second is that the drag speed is thrown away on release, so there is no momentum. The third is that the auto-rotation keeps whatever pitch it finds. All three come from the same fact: the state keeps no memory between frames beyond the pivot's own rotation. So I need a small amount of state: an idle timer, and a stored drag velocity in degrees per second.

onDrag already works out an angular rate without saying so. delta.x * dragSpeedX is in degrees per second, because it is multiplied by deltaTime. So I store dragVelocity as (delta.x * dragSpeedX, -delta.y * dragSpeedY) and apply dragVelocity times deltaTime. That keeps the present drag feel exactly. The comment's example still holds: delta.x of 20 at 0.02 gives 20 × 10 × 0.02 = 4 degrees of yaw. onDrag also resets the idle timer.

The clamp and the 270-to-360 remapping are needed in three places now: the drag, the glide after release, and the auto-turn that levels the pitch. So I pull them into a helper that reads the signed pitch and one that applies a yaw and pitch change, then clamps and refreshes the look target. I use Mathf.Clamp instead of the two if-blocks. The order differs slightly: the helper maps first and then adds, while the old code added and then mapped. Within the reachable range of ±15 plus one frame's delta, both give the same result. For example, 5 minus 10 is -5 either way, and 350 minus 5 becomes -15.

I thought about using DOTween, since it is already imported, to tween the pitch back to level. But a tween writing DefaultPos.eulerAngles would fight the per-frame yaw writes and any new drag, and it would need killing on every press. A per-frame Mathf.MoveTowards inside the code path that already owns the pivot is simpler and cannot race.

The frame logic becomes a small state machine. It is all skipped when isShowModel is set, as today. While isPressInScene is set, it zeroes the idle timer and lets dragVelocity decay. This matters because a finger held still probably stops producing onDrag calls, and without the decay a release after a pause would fling the view with a stale speed. When not pressed and the velocity is still noticeable (sqrMagnitude above 0.01, so about 0.1 degrees per second), it applies the glide and decays the velocity again. Otherwise it clears the velocity and counts idle time. Once the timer reaches idleDelay, it turns at speed and moves the pitch toward 0 at pitchReturnSpeed.

Here is a worked example. A flick with delta.x of 20 at a deltaTime of 0.02 leaves dragVelocity.x at 200. Today the next unpressed frame adds only 0.2 degrees of auto-yaw. With the new lines, that frame adds 4 degrees, and Lerp with t = 0.02 × 5 = 0.1 leaves 180. The glide then adds 3.6, then 3.24, and so on, which sums to about 4 / 0.1 = 40 degrees before the velocity drops below the threshold. After that the two-second idle count starts. For a second case, take a release at pitch -15. Today it stays at -15 forever. With the new lines, once idle it moves up at 10 degrees per second and is level 1.5 seconds after the auto-turn resumes.

Activate must keep today's behaviour on entry: the shop starts spinning at once. So it sets idleTimer to idleDelay, and clears dragVelocity so that momentum from a previous visit cannot leak in. The existing GetInventoryId call stays where it is.

Callers are unaffected. CameraBehaviour still builds the state from a transform and calls onDrag(delta) with the same signature, and the test that checks the state type still holds. The pivot and look-target contract also stays. Every path still sets DefaultLookat one unit in front of DefaultPos, and the offset transform is still copied from them at the end of the frame. The header comment describes the old "every frame while both flags are off" rule, so I rewrite it to cover the delay, the glide and the levelling. The "36 seconds" comment still holds for the auto-turn. The mapping comment moves into the helper, with the clamp examples next to the clamp.

Some edge cases remain. If onDrag ran on a frame where isPressInScene is false, glide and drag would add up for that frame. The old auto-rotation had the same overlap, and isPressInScene is probably true whenever drags arrive. A large deltaTime makes the Lerp factor exceed 1, which Lerp clamps, so the velocity simply drops to zero rather than overshooting. ApplyRotation now also clamps during the auto-turn. That is harmless, because pitch is always within the limit there.

A test should check three things. Straight after Activate, a frame with no press advances yaw by deltaTime * speed. After an onDrag and a release, the yaw advances by the decaying glide and not by the idle speed. With no input for less than idleDelay after the glide, the pivot stays still. A last case should start from a pitch of -15 after idle and check that it reaches 0 and then stays at 0.

@@ -1,9 +1,11 @@
 /*
  * Gives the shop a camera the user can orbit. ShopPos acts as a pivot whose rotation changes, and
  * ShopDir is kept one unit in front of it, so the returned offset object looks along the pivot's
- * forward. While the camera behaviour's isShowModel and isPressInScene flags are both off, every
- * frame turns the pivot slowly around y. onDrag turns it by the drag delta, with the pitch
- * clamped. Activate resets the pivot each time the state starts.
+ * forward. onDrag turns the pivot by the drag delta, with the pitch clamped, and when the press
+ * ends the turn carries on with the last drag speed and fades out. Once the pivot has been left
+ * alone for idleDelay seconds while the camera behaviour's isShowModel flag is off, every frame
+ * turns it slowly around y and eases the pitch back to level. Activate resets the pivot each time
+ * the state starts, with the slow turn running at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +29,15 @@
 
     private float limitX = 15;
 
+    // Seconds without a drag before the slow turn takes over again.
+    private float idleDelay = 2;
+    private float idleTimer;
+
+    // Degrees per second of yaw (x) and pitch (y) left over from the last drag.
+    private Vector2 dragVelocity;
+    private float inertiaDamping = 5;
+    private float pitchReturnSpeed = 10;
+
     public CameraStateShopScene(Transform ts)
     {
         OffsetShop = new GameObject("CameraOffsetShopScene");
@@ -44,13 +55,32 @@
 
     public override Transform GetDesiredCameraTransform()
     {
-        if (!GameCamera.Instance.CameraBehaviour.isShowModel && !GameCamera.Instance.CameraBehaviour.isPressInScene)
+        if (!GameCamera.Instance.CameraBehaviour.isShowModel)
         {
-            rot = DefaultPos.eulerAngles;
-            // Turns at 10 degrees per second of scaled time, so a full circle takes 36 seconds.
-            rot.y += Time.deltaTime * speed;
-            DefaultPos.eulerAngles = rot;
-            DefaultLookat.position = DefaultPos.position + DefaultPos.forward;
+            float dt = Time.deltaTime;
+            if (GameCamera.Instance.CameraBehaviour.isPressInScene)
+            {
+                // A finger held still stops sending drags, so let the stored speed fade meanwhile.
+                idleTimer = 0;
+                dragVelocity = Vector2.Lerp(dragVelocity, Vector2.zero, dt * inertiaDamping);
+            }
+            else if (dragVelocity.sqrMagnitude > 0.01f)
+            {
+                idleTimer = 0;
+                ApplyRotation(dragVelocity.x * dt, dragVelocity.y * dt);
+                dragVelocity = Vector2.Lerp(dragVelocity, Vector2.zero, dt * inertiaDamping);
+            }
+            else
+            {
+                dragVelocity = Vector2.zero;
+                idleTimer += dt;
+                if (idleTimer >= idleDelay)
+                {
+                    // Turns at 10 degrees per second of scaled time, so a full circle takes 36 seconds.
+                    float pitch = GetSignedPitch();
+                    ApplyRotation(dt * speed, Mathf.MoveTowards(pitch, 0, dt * pitchReturnSpeed) - pitch);
+                }
+            }
         }
 
         this.OffsetTransform.position = this.DefaultPos.position;
@@ -64,28 +94,31 @@
         {
             return;
         }
-        rot = DefaultPos.eulerAngles;
         // For example, delta.x of 20 at a deltaTime of 0.02 adds 0.02 × 20 × 10 = 4 degrees of
         // yaw. Dragging upward lowers x, which tilts the view upward.
-        rot.y += Time.deltaTime * delta.x * dragSpeedX;
-        rot.x -= Time.deltaTime * delta.y * dragSpeedY;
+        dragVelocity = new Vector2(delta.x * dragSpeedX, -delta.y * dragSpeedY);
+        idleTimer = 0;
+        ApplyRotation(Time.deltaTime * dragVelocity.x, Time.deltaTime * dragVelocity.y);
+    }
 
+    private float GetSignedPitch()
+    {
         // eulerAngles reports 0 to 360, so a pitch of -10 reads as 350. This maps 270–360 onto
-        // -90–0 before clamping, so 350 becomes -10 and is kept, while 20 is clamped to 15.
-        if (rot.x >= 270)
+        // -90–0, so 350 becomes -10.
+        float pitch = DefaultPos.eulerAngles.x;
+        if (pitch >= 270)
         {
-            rot.x -= 360;
+            pitch -= 360;
         }
+        return pitch;
+    }
 
-        if (rot.x > limitX)
-        {
-            rot.x = limitX;
-        }
-        if (rot.x < -limitX)
-        {
-            rot.x = -limitX;
-        }
-
+    private void ApplyRotation(float yaw, float pitch)
+    {
+        rot = DefaultPos.eulerAngles;
+        rot.y += yaw;
+        // The signed pitch stays within ±limitX, so -10 is kept while 20 is clamped to 15.
+        rot.x = Mathf.Clamp(GetSignedPitch() + pitch, -limitX, limitX);
         DefaultPos.eulerAngles = rot;
         DefaultLookat.position = DefaultPos.position + DefaultPos.forward;
     }
@@ -94,6 +127,8 @@
     {
         base.Activate(actor);
         int id = LocalDataManager.GetInventoryId(E_InventoryType.Role);
+        dragVelocity = Vector2.zero;
+        idleTimer = idleDelay;
         DefaultPos.position = new Vector3(0, 13, 25);
         // A yaw of 180 faces toward negative z, so the look target starts at (0, 13, 24).
         DefaultPos.eulerAngles = new Vector3(0, 180, 0);
